The elf's behaviour rules are hard to read from the code. Whether it throws, chases or swings depends on early returns and fall-through. The number 150 stands for both a distance and a delay, and the aiming arithmetic sits deep inside the movement branch. The crucifix drop relies on a made-up roll of 15 that only works because it is below 25. Simplify this so that each rule can be read and tuned directly. Behaviour must stay exactly as it is: same distances, timings, fireballs, sound and drop odds.

The movement code makes a three-way choice, but it is not written as one. If enemyState is attacking, it calls Swing and returns. If the target is in a certain horizontal band, it stands, perhaps throws, and returns. Only when neither return has been taken does it reach ChaseTarget. The comment above the band has to explain that the method "returns early" and "falls through", which suggests that the structure does not speak for itself. The three outcomes are mutually exclusive, so an if / else if / else if chain describes them exactly and needs no return statements.

Equivalence rests on evaluation order. In a chain, the later conditions are evaluated only when the earlier ones are false, which is what the returns enforce now. This matters for ChaseTarget, because it probably moves the elf as well as reporting whether the target is within 100. It must not run while the elf is swinging or standing in the band. It also matters for enemyState: even if Swing ends the attack and changes the state, the chain does not look at the state again in that call, just as the present return prevents it.

The band condition combines four tests: hostile, not knockedBack, horizontalDistanceToTarget above 150, and horizontalDistanceToTarget below 1200. I move it into a small private method, CanThrowFromHere, so the branch reads as a decision. The two limits become minThrowDistance and maxThrowDistance. The comparisons stay strict. At a distance of 150 the present test is false and ChaseTarget runs; at 151 a hostile elf that is not knocked back stands and faces the player. With the constants, 150 still fails and 151 still passes. At the other end, 1199 is inside the band and 1200 is outside, before and after.

The second 150 is the wait after a shot, assigned to fireCooldown, and it has nothing to do with distance. Someone tuning the range could easily change the wrong one or assume that the two are linked. I give it its own constant, throwInterval, although the value is the same. I leave the initial fireCooldown of 100 as a literal, because it appears once and its own comment already explains it.

The throw itself is the densest part. It builds a direction from the two vital centres, normalises it, computes a rotation inside the argument list of a very long BlueFireball constructor call, resets the cooldown and plays a sound. I move all of that into ThrowFireball, take vitalRec.Center once as origin, and name the rotation. The movement branch keeps only the stance, the animation and the fireCooldown check. I keep that check in the branch, not in the helper, because the elf stands and animates whether or not it is ready to throw.

One detail must survive the move: the shot starts 30 pixels above the elf's vital centre, but the direction is measured from the centre itself. Take an elf centred at (1000, 500) and a player centred at (600, 800). The present code takes the difference (-400, 300), normalises it to (-0.8, 0.6), gets a rotation of about 2.498 radians and creates the fireball at (1000, 470). With origin holding (1000, 500), the new lines give the same direction, rotation and starting point. It would be tempting to subtract the 30 from origin once, but that would change the aim, so I don't.

DropItem has the same weakness in a smaller form. While health is above zero, r is set to 15, purely so that the later r < 25 test succeeds. The real rule is that the drop is certain when health is above zero and otherwise depends on a roll. Writing it as health > 0 || roll < 25 says that directly. It also removes a hidden dependency: if someone lowered the threshold to 10, the certain drop would silently stop happening.

The random draw needs care, because Game1.randomNumberGen appears to be shared, and an extra draw could shift later results. The conditional expression calls Next(0, 101) only when health is not above zero, and the short-circuiting || does the same. With health at 5, both forms drop the crucifix without drawing. With health at 0, a draw of 24 drops it and a draw of 25 does not, in both forms. The odds remain 25 values out of 101.

I considered moving the stand-and-throw or drop logic into the base class, but the fireball and the crucifix belong to this elf, and I would have to check the other enemies before claiming a shared pattern. Private helpers are enough here. The constructor and the overridden methods keep their signatures, so ChallengeRound, which builds the elf for "Eerie Elf", needs no change.

Any tests should pin down the boundaries, not the helpers. At distances 150, 151, 1199 and 1200, they should check whether the elf stands or chases. A throw in the band should add one BlueFireball, set fireCooldown to 150 and request "elf_fireball", while a positive fireCooldown should add none. An attacking elf inside the band should only swing. For drops, the useful cases are health above zero without a draw, and draws of 24 and 25 with health at zero.

@@ -19,6 +19,14 @@
         /// is created. Unlike attackCooldown, it counts down on every update, whatever the state.
         /// </summary>
         int fireCooldown = 100;
+        /// <summary>
+        /// The horizontal band, in pixels and exclusive at both ends, in which it stands and throws.
+        /// </summary>
+        const int minThrowDistance = 150, maxThrowDistance = 1200;
+        /// <summary>
+        /// The number of updates it waits after each fireball before it can throw again.
+        /// </summary>
+        const int throwInterval = 150;
 
         public EerieElf(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
@@ -54,38 +62,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether it is free to throw and the target is inside the throwing band.
+        /// </summary>
+        bool CanThrowFromHere()
+        {
+            return hostile && !knockedBack
+                && horizontalDistanceToTarget > minThrowDistance
+                && horizontalDistanceToTarget < maxThrowDistance;
+        }
+
+        /// <summary>
+        /// Throws a fireball at the player and restarts fireCooldown. The fireball starts a little
+        /// above the elf's vital centre, but the aim is taken from the centre itself.
+        /// </summary>
+        void ThrowFireball()
+        {
+            Point origin = vitalRec.Center;
+            Vector2 direction = new Vector2(player.VitalRec.Center.X - origin.X, player.VitalRec.Center.Y - origin.Y);
+            direction.Normalize();
+            // In radians.
+            float rotation = (float)Math.Atan2(direction.Y, direction.X);
+            currentMap.Projectiles.Add(new BlueFireball(origin.X, origin.Y - 30, 200, direction, rotation, damage, new Vector2(8, -5), 2, 2, 8, Projectile.ProjType.arrow, level, game.EnemySpriteSheets["Blue Fireball"]));
+            fireCooldown = throwInterval;
+            PlaySound("elf_fireball");
+        }
+
         public override void Move(int mapWidth)
         {
             base.Move(mapWidth);
             if (enemyState == EnemyState.attacking)
             {
                 Swing(damage, new Vector2(6, -4), 4, 2);
-                return;
             }
-            // Between 150 and 1200 pixels away horizontally, it stands facing the player and
-            // returns early, so it never chases while in that band. Closer than that, or farther,
-            // it falls through to ChaseTarget.
-            if (hostile && !knockedBack && horizontalDistanceToTarget > 150 && horizontalDistanceToTarget < 1200)
+            // In the throwing band it stands facing the player and never chases.
+            else if (CanThrowFromHere())
             {
                 FacePlayer();
                 enemyState = EnemyState.standing;
                 Animate(7, 6);
                 if (fireCooldown <= 0)
                 {
-                    // Aims from its own vital centre to the player's vital centre. The direction
-                    // is normalised to unit length, and Atan2 gives the fireball's rotation in
-                    // radians.
-                    Vector2 direction = new Vector2(player.VitalRec.Center.X - vitalRec.Center.X, player.VitalRec.Center.Y - vitalRec.Center.Y);
-                    direction.Normalize();
-                    currentMap.Projectiles.Add(new BlueFireball(vitalRec.Center.X, vitalRec.Center.Y - 30, 200, direction, (float)Math.Atan2(direction.Y, direction.X), damage, new Vector2(8, -5), 2, 2, 8, Projectile.ProjType.arrow, level, game.EnemySpriteSheets["Blue Fireball"]));
-                    // After each shot it waits 150 updates before it can fire again.
-                    fireCooldown = 150;
-                    PlaySound("elf_fireball");
+                    ThrowFireball();
                 }
-                return;
             }
             // Starts a 120 length swing when ChaseTarget reports the target within 100.
-            if (ChaseTarget(mapWidth, 100))
+            else if (ChaseTarget(mapWidth, 100))
             {
                 StartSwing(120);
             }
@@ -94,11 +116,9 @@
         public override void DropItem()
         {
             base.DropItem();
-            // While health is above zero, r is fixed at 15, which is below 25, so a crucifix is
-            // added. Otherwise r is drawn from 0 to 100, and a crucifix drops for 25 of those 101
-            // values.
-            int r = health > 0 ? 15 : Game1.randomNumberGen.Next(0, 101);
-            if (r < 25)
+            // A crucifix always drops while health is above zero. Otherwise a number is drawn from
+            // 0 to 100, and a crucifix drops for 25 of those 101 values.
+            if (health > 0 || Game1.randomNumberGen.Next(0, 101) < 25)
             {
                 currentMap.Drops.Add(new EnemyDrop("Crucifix", new Rectangle(rec.Center.X, rec.Center.Y, dropDiameter, dropDiameter)));
             }
